When an error log entry carries a type number that the program does not define, its text loses that number. The localized name is the same placeholder for every such value, and the fixed English label is empty, just as it is for an information entry. Someone reading the log cannot tell which value was recorded. Let callers ask for the recorded number to be included for undefined types, as "Unknown(200)" in the fixed English form and as the localized placeholder followed by "(200)" in the display form. Output must stay as it is for callers that do not ask.

Both type conversions take a byte and check it against LaserMarkerException.ErrorType. When the value is not declared there, TypeToDisplayName returns Resources.UnKnownName and TypeToFixedName returns string.Empty. The byte is in hand at that moment and is simply dropped. An undefined type is exactly the case in which the number matters, because there is no name to stand in for it.

The fixed form is the weaker of the two. It gives an empty string for an undeclared value, and it also gives an empty string for None, Information and any declared value that reaches the default branch. An empty label therefore has two meanings: nothing worth labelling, or a type this program does not know. The display form at least signals that something is unknown, but two entries with different undeclared types read identically.

Suppose 200 is not declared in ErrorType. Today TypeToDisplayName(200) gives the text of Resources.UnKnownName and TypeToFixedName(200) gives an empty string, and 201, if it is also undeclared, gives the same two results. With the option set, the first becomes that resource text followed by "(200)" and the second becomes "Unknown(200)", while 201 yields its own number. Without the option, both calls return precisely what they return now.

I want this to be opt-in. RefinedErrorLogBuilder calls TypeToDisplayName with only the record's type, and MoldErrorLogTextWriter does the same with TypeToFixedName while writing text. Something downstream may well read that text and take an empty label at face value, so changing the fallback for everyone would be risky. An optional parameter that defaults to false, includeRawType, leaves those calls compiling and producing the same strings. The one thing it could upset is code that passes either method as a delegate, since an optional parameter does not satisfy a one-argument delegate type; the calls I know of are plain invocations, but a quick search for other uses is still worthwhile.

I considered leaving the number to the callers, since they hold the record. That would make each of them repeat the Enum.IsDefined check, or compare the returned string against the placeholder, which breaks down for the fixed form because empty is ambiguous. The decision about whether a value is declared is already made inside these methods, so the number belongs there too. I also prefer one parameter on each method to a separate pair of methods, because the declared path is identical either way.

The shape of the suffix should be the same in both forms, so a small private helper, AppendRawType, joins label and number. It formats with CultureInfo.InvariantCulture, which needs System.Globalization. A byte has no sign or fraction, so culture hardly matters in practice, but the fixed form is meant not to vary with the user's settings and being explicit costs nothing. The display form keeps its localized label, because only the number is appended to the resource text. The fixed form needs an English word of its own, and "Unknown" sits naturally beside "Warning".

Declared values must not change under the option. In particular, None and Information keep their empty fixed label even when includeRawType is true: the program knows those types and has nothing to say about them. If they gained a number, the distinction I am after would blur again. I note this beside those cases so that nobody later takes the empty result for an oversight. The opening comment says undefined values fall back to a placeholder or an empty string, which is no longer the whole story, so it has to mention the option as well.

A test should pin down both methods for an undeclared byte with the option off and on, choosing the value by checking Enum.IsDefined rather than assuming one. It should assert that two different undeclared bytes give different text when the option is on. It should also confirm that Information still gives an empty fixed label and Warning still gives "Warning" with the option on, and that a declared type has the same display name either way.

@@ -2,9 +2,11 @@
  * Turns the raw fields of an error log entry into display text. A numeric error type becomes
  * either a localized name or a fixed English label. A code pair is reduced to its main error code
  * and then turned into a code string or a message through StringHelper. Undefined type values fall
- * back to a placeholder or an empty string.
+ * back to a placeholder or an empty string; on request the recorded number is included instead of
+ * being lost.
  */
 using System;
+using System.Globalization;
 using LmCore.Exceptions;
 using LmData.Properties;
 using LmCore.Utility;
@@ -13,14 +15,21 @@
 {
     internal static class ErrorLogFormatter
     {
-        internal static string TypeToDisplayName(byte type)
+        internal static string TypeToDisplayName(byte type, bool includeRawType = false)
         {
             // Any byte from 0 to 255 is accepted; a value not declared in ErrorType returns the
-            // unknown-name resource instead of a display name.
+            // unknown-name resource instead of a display name. That text is the same for every
+            // undeclared value, so includeRawType appends the recorded number to tell them apart.
+            // A declared value gets the same name whether or not the option is set.
             var enumValue = (int)type;
             if (!Enum.IsDefined(typeof(LaserMarkerException.ErrorType), enumValue))
             {
                 // Unknown value.
+                if (includeRawType)
+                {
+                    return AppendRawType(Resources.UnKnownName, type);
+                }
+
                 return Resources.UnKnownName;
             }
 
@@ -28,12 +37,20 @@
             return EnumHelper.GetDisplayName((LaserMarkerException.ErrorType)enumValue);
         }
 
-        internal static string TypeToFixedName(byte type)
+        internal static string TypeToFixedName(byte type, bool includeRawType = false)
         {
+            // A value not declared in ErrorType returns an empty string, which cannot be told from
+            // a declared type without a label. With includeRawType it returns a fixed English
+            // label followed by the recorded number.
             var enumValue = (int)type;
             if (!Enum.IsDefined(typeof(LaserMarkerException.ErrorType), enumValue))
             {
                 // Unknown value.
+                if (includeRawType)
+                {
+                    return AppendRawType("Unknown", type);
+                }
+
                 return string.Empty;
             }
 
@@ -47,11 +64,19 @@
                 case LaserMarkerException.ErrorType.Warning:
                     return "Warning";
 
+                // Declared types without a label stay empty, even with includeRawType.
                 case LaserMarkerException.ErrorType.None:
                 case LaserMarkerException.ErrorType.Information:
                 default:
                     return string.Empty;
             }
+        }
+
+        private static string AppendRawType(string label, byte type)
+        {
+            // For example, "Unknown" and 200 become "Unknown(200)". The number does not depend on
+            // the current culture, so the fixed label stays fixed.
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", label, type);
         }
 
         internal static string FormatCode(short code, short subCode)
